The folder tree always leaves out folders marked hidden. Users who keep pictures in hidden folders can never browse to them. When the form opens on a picture inside one, the tree stops at the nearest visible parent and selects that folder instead. There should be an option, a ShowHiddenFolders property that is off by default, to show hidden folders as well. Turning it on or off in a tree that is already filled should take effect at once. The user should stay on the folder they had selected wherever that folder is still shown.

Today `FillFolderNode` reads a node's subfolders with `Directory.GetDirectories`, sorts them ordinally and adds a node for each one. It skips any folder whose `DirectoryInfo.Attributes` include `FileAttributes.Hidden`. That test is hard-coded, and nothing a caller sets can change it. Under Unix, .NET probably reports names that start with a dot as hidden, so a whole class of folders under the home folder never appears.

The gap also shows up through `DrillToFolder`, which the picture form calls with the folder of the file it opens. Take the tree's home node as `/home/u` and the target `/home/u/.shots`. The loop picks the top node `/home/u` and splits the remainder into the single name `.shots`. It then fills the node and finds no child with that text, because the filter dropped it. So it breaks and selects `/home/u`. With the option on, the same call finds the `.shots` child and selects `/home/u/.shots`, and `GetSelectedNodePath` returns the folder the caller asked for.

I want the option to be a plain public bool property, `ShowHiddenFolders`, defaulting to false. With the default, every existing caller and test sees exactly the tree it sees now. A property rather than a parameter on `InitFolderTreeView` also fits the designer-built form: the designer can set it before the tree is initialised. In that case the setter finds `Nodes.Count == 0` and only stores the value.

The harder part is changing the option on a tree that is already filled. Nodes that have been expanded were read under the old rule, and their placeholder is gone. `FillFolderNode` only reads a node that still holds a single untagged placeholder, so those nodes would never pick up the new rule. I could walk the tree and put placeholders back under every filled node. But that clears nodes that may hold the current selection, and rebuilding the expansion state by hand is fiddly. The class already has a clean way to rebuild: `InitFolderTreeView` clears and recreates the two top nodes, and `DrillToFolder` expands down to a path and selects it. So the setter remembers `GetSelectedNodePath()`, reinitialises, and drills back to that path if there was one. If the selected folder was hidden and the option is now off, `DrillToFolder` does what its comment already promises. It stops at the deepest folder still shown, so the user lands on the visible parent.

One consequence is that observers hear of the selection again after a toggle. That happens through `OnAfterSelect` when the handle exists, or through the direct call in `DrillToFolder` when it does not. That matches how the form already reacts to a drill. Whether `Nodes.Clear()` on a shown tree raises its own selection event with no node selected still has to be checked. If it does, observers briefly get a null path, which the form probably handles the same way it does before any selection. Other nodes the user had expanded collapse after a toggle. I accept that, because the selected folder's branch is reopened.

For the filter itself, I move the attribute test into a small private method, `IsShownFolder`, which returns true when hidden folders are wanted and otherwise applies the existing `FileAttributes.Hidden` test. `FillFolderNode` calls it in place of the inline condition. The method reads the attributes only when they matter, so with the option on, the extra `DirectoryInfo` per folder is skipped. An exception from reading attributes still falls into the existing catch, just as it does now. The sort order and the placeholder handling stay as they are.

The class summary says what the tree shows, so it gains a sentence saying that hidden folders are left out unless the option is set. The `DrillToFolder` comment needs no change, since its stopping rule is exactly what the toggle relies on.

A test should create a hidden subfolder under a temporary folder the tree can reach. It should drill to that subfolder with the option off and assert that the selected path is the parent. Then it should set `ShowHiddenFolders` and assert that the selection became the hidden folder. Going back, a test can select the hidden folder with the option on, clear the option, and assert that the selection falls back to the parent. Setting the property on a tree that has not been initialised should leave `Nodes` empty.

@@ -6,12 +6,35 @@
 {
 	/// <summary>
 	/// A tree of folders from the file system root and the home folder; a node's folders are
-	/// read when it is first expanded. Observers hear of every selected folder.
+	/// read when it is first expanded. Hidden folders are left out unless ShowHiddenFolders
+	/// is set. Observers hear of every selected folder.
 	/// </summary>
 	public class FolderTreeView : TreeView
 	{
 		private delegate void FolderTreeEventHandler(object sender);
 		private event FolderTreeEventHandler folderSelected;
+		private bool showHiddenFolders;
+
+		/// <summary>
+		/// Whether folders marked hidden are shown. Changing it on a filled tree reads the
+		/// folders again and drills back to the folder that was selected.
+		/// </summary>
+		public bool ShowHiddenFolders
+		{
+			get { return showHiddenFolders; }
+			set
+			{
+				if (showHiddenFolders == value)
+					return;
+				showHiddenFolders = value;
+				if (Nodes.Count == 0)
+					return;
+				string selected = GetSelectedNodePath();
+				InitFolderTreeView();
+				if (selected != null)
+					DrillToFolder(selected);
+			}
+		}
 
 		public void InitFolderTreeView()
 		{
@@ -81,6 +104,13 @@
 				folderSelected(this);
 		}
 
+		// A hidden folder is shown only when ShowHiddenFolders is set.
+		private bool IsShownFolder(string folder)
+		{
+			return showHiddenFolders
+				|| (new DirectoryInfo(folder).Attributes & FileAttributes.Hidden) == 0;
+		}
+
 		// A new node holds one empty placeholder, so it shows as expandable until it is filled.
 		private TreeNode CreateFolderNode(string text, string path)
 		{
@@ -101,7 +131,7 @@
 				Array.Sort(folders, StringComparer.Ordinal);
 				foreach (string folder in folders)
 				{
-					if ((new DirectoryInfo(folder).Attributes & FileAttributes.Hidden) == 0)
+					if (IsShownFolder(folder))
 						node.Nodes.Add(CreateFolderNode(Path.GetFileName(folder), folder));
 				}
 			}
